When a parameter row fails to read, write or refresh, the editor leaves almost no evidence. A rejected value just snaps back, a failed read just blanks the box, and a typed value that fails shows only a short message that the next entry clears. The outcome of a list selection is never looked at. Please make these cases diagnosable: each should leave a trace record that says which row and device parameter it concerns, which value was involved and, for errors, the full exception. What the user sees and which exceptions callers get must stay as they are.

This row model sits between a text box or list and the device, and most of what can go wrong happens inside callbacks that the owner supplies. Today the outcome of those callbacks either turns into something on screen or disappears. Someone looking into a wrong drive parameter afterwards has nothing to go on, because the class records nothing. That is the need here, and the remedy should add records without altering how the row behaves.

The clearest gap is a refused value. In SetDisplayValue the set callback returns a bool, and only true updates dValueInSI. There is no branch for false: the method goes straight on to re-read the value and the box falls back to whatever the read path reports. ErrorInfo has just been cleared, so the user sees the number change back with no explanation, and no log explains it either.

The catch in the same method is a second gap. It covers parsing, unit conversion, the write, the read-back, the comparison of actual and set values and the final notifications, yet it keeps only ex.Message. A failure in the comparison after a successful write looks the same as a failed write. For a device parameter that difference matters, since in one case the new value has been taken over and in the other it has not. I therefore keep a short step description that moves along with the method and put it in the record together with the typed text and the whole exception.

The typed text has to be captured before the try, because the read-back assigns DisplayValue and would otherwise replace the very string I want to report. Reading the property early has no effect on the flow, and parsing still uses this.DisplayValue as it does now.

Take a row without a unit, a cached SI value of 1 and the typed text 2.5, with a set callback that answers false. Under the present lines ErrorInfo ends up empty, dValueInSI stays 1 and the box shows the re-read value. Under the new lines all of that is the same, and a warning says that '2.5', 2.5 in SI units, was rejected and that 1 is kept. If the text is abc instead, double.Parse throws and ErrorInfo still gets the same message, but an error record now names the parsing step and carries the stack trace.

An accepted value gets a record too, at information level. This is more useful than it first appears. The comment above the method says that 1,5 throws, but double.Parse with the invariant culture and its default styles allows group separators and reads that text as 15. I leave the parsing and its result alone, because changing what is accepted is a separate decision. With the information level switched on, though, the record shows '1,5' accepted as 15, which is exactly the clue a puzzled engineer needs.

A failed read is the next case. The else branch in GetDisplayValue sets displayValue to null, so the box goes blank and nothing more happens. I add a warning there with the SI value that is still cached. It belongs in this method rather than in its callers, since both a refresh and the read-back after a write pass through it. If some owner refreshes a row on a timer while the device is offline, the warning repeats with each read; I accept that, and the trace level can be turned down if it proves noisy.

RefreshDisplayValue itself lets exceptions through, which is right for a caller that awaits it. The motor cable view model, however, starts it without awaiting, so there a failure ends in a task nobody looks at. I record the exception with the current unit and rethrow it with a bare throw. Catching it and filling ErrorInfo would be the more comfortable choice, but it would change what awaiting callers receive. The explicit property notification still follows only after a read that does not throw, as now.

The list selection is the quietest path of all. The SelectedIndex setter calls SetSIValueCallBack and throws away the Task<bool> it returns. If the callback answers false, the list shows the new item while the value was refused. If the task fails later, the exception goes unobserved. A property setter cannot await, so I pass the task to a small async method that follows it and writes the outcome. The callback is still invoked at the same point with the same argument, and the setter does not wait for it.

With the items 10 and 20 and a callback that refuses, selecting the second one passes 20 to the callback in both versions; the present lines drop the answer, while the new ones record a warning that '20' was rejected. With an item such as Auto, int.Parse throws out of the setter today. It still does, but the failure is recorded first with the index. The same try covers a negative index and a callback that throws before it returns a task.

Two details in the following method need care. A callback that is not async could return null instead of a task; today that is harmless because the result is ignored, so the method returns at once rather than recording a false failure. And after recording an exception it rethrows, so that its own task fails in turn. Swallowing it would hide the failure from any application-wide handler for unobserved task exceptions, which gets to see it now.

For the output I use TraceSource from the standard library. Bringing in a logging package, or adding a callback that every owner has to wire up, would be too much for one view model, and a plain Debug.WriteLine would vanish from release builds. The source is static, so all rows share it, and it starts at warning level: refusals and failures go out by default, and accepted values only when someone raises the level. The trace calls depend on the TRACE symbol, which project templates normally define for release as well, though that should be checked for this project.

Every record goes through one helper that puts Name, Symbol and SelectedTag in front of the message. The name alone is probably not enough when several modules show the same parameter, and the tag is what identifies the device side. The helper checks the level first, so a suppressed record costs no formatting. Exception text and typed text are passed as arguments and never as part of the format string, so braces in them do no harm. In both handlers that fill ErrorInfo, including the one for Ctrl+Enter, the assignment comes before the record, so the user's message is in place whatever a listener does.

A test should attach a listener to the source, through the diagnostics configuration or by reflection since the field is private, and pin down both sides. On the record side: one warning for a refused entry, one for a null read, one for a refused selection, and an error naming the right step when the comparison callback throws after a successful write. On the behaviour side: ErrorInfo still equals the exception message, RefreshDisplayValue still throws the same exception, a non-numeric item still throws from the setter, and a selection callback returning null stays silent.

@@ -11,6 +11,7 @@
 using Privalix.TcDriveUICommon.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
 {
     public partial class DMComplexEditorViewModel : ObservableObject
     {
+        /// <summary>
+        /// Trace output shared by all editor rows. Rejected values, failed reads and errors are
+        /// written by default. Accepted values appear once the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource editorTrace =
+            new TraceSource(nameof(DMComplexEditorViewModel), SourceLevels.Warning);
+
         public string Name { get; set;}
 
         public string Description { get; set;}
@@ -87,7 +95,21 @@
         /// </summary>
         public async Task RefreshDisplayValue()
         {
-            this.DisplayValue = await this.GetDisplayValue();
+            try
+            {
+                this.DisplayValue = await this.GetDisplayValue();
+            }
+            catch (Exception ex)
+            {
+                // A caller may start this task without awaiting it, and the exception would then
+                // go unnoticed. It is recorded here and still handed on unchanged.
+                this.TraceEditor(
+                    TraceEventType.Error,
+                    "Refreshing the display value in unit '{0}' failed: {1}",
+                    this.CurrentDisplayUnit,
+                    ex);
+                throw;
+            }
             OnPropertyChanged(nameof(this.DisplayValue));
         }
 
@@ -155,7 +177,13 @@
             }
             else
             {
+                // Reached only when the get callback returned null. The box goes blank, so the
+                // trace is the only place that tells why.
                 displayValue = null;
+                this.TraceEditor(
+                    TraceEventType.Warning,
+                    "The read returned no value; the display is blanked and the cached SI value stays {0}.",
+                    this.dValueInSI);
             }
             return displayValue;
         }
@@ -166,36 +194,66 @@
         /// </summary>
         private async Task SetDisplayValue()
         {
+            // Kept for the trace, because the re-read below replaces the typed text.
+            string typedText = this.DisplayValue;
+            // Tells the trace how far the commit came. A failure after the write means that the
+            // device side may already have taken the new value.
+            string step = "parsing the typed text";
             try
             {
                 // Clearing first means a successful commit removes any earlier message and
                 // collapses the error indicator.
                 this.ErrorInfo = String.Empty;
                 double dNewDisplayValue = double.Parse(this.DisplayValue, CultureInfo.InvariantCulture);
+                step = "converting to SI units";
                 double dTempValueInSI = this.unit != null ?
                     this.unit.ConvertToSI(dNewDisplayValue)
                     : dNewDisplayValue;
 
                 // Without a set callback the value is always accepted locally. With one, only a
                 // true result updates the cached SI value.
+                step = "writing the value";
                 if (this.SetSIValueCallBack == null ||
                     (this.SetSIValueCallBack != null && await this.SetSIValueCallBack(this, dTempValueInSI)))
                 {
                     this.dValueInSI = dTempValueInSI;
+                    this.TraceEditor(
+                        TraceEventType.Information,
+                        "The value '{0}' was accepted as {1} in SI units.",
+                        typedText,
+                        dTempValueInSI);
+                }
+                else
+                {
+                    this.TraceEditor(
+                        TraceEventType.Warning,
+                        "The value '{0}' ({1} in SI units) was rejected; the cached SI value stays {2}.",
+                        typedText,
+                        dTempValueInSI,
+                        this.dValueInSI);
                 }
 
                 // Re-reading after the write replaces the typed text with what the read path
                 // reports. A rejected value therefore snaps back to the previous one.
+                step = "reading the value back";
                 this.DisplayValue = await this.GetDisplayValue();
+                step = "comparing actual and set value";
                 await this.RefreshIsActSetValueNotSame();
                 // Raised explicitly so bound views re-read the tag description and the focus state
                 // after every commit.
+                step = "notifying the view";
                 RaisePropertyChanged(nameof(EditorInfo));
                 RaisePropertyChanged(nameof(IsValueGotFocus));
             }
             catch(Exception ex)
             {
                 this.ErrorInfo = ex.Message;
+                this.TraceEditor(
+                    TraceEventType.Error,
+                    "Committing '{0}' failed while {1}: {2}",
+                    typedText,
+                    step,
+                    ex);
             } 
         }
 
@@ -300,7 +358,23 @@
                     {
                         // The selected item text is parsed as an integer and handed to the set
                         // callback as the SI value. A non-numeric item makes int.Parse throw here.
-                        this.SetSIValueCallBack(this, int.Parse(this.Items[this.selectedIndex]));
+                        try
+                        {
+                            string itemText = this.Items[this.selectedIndex];
+                            // The setter cannot await, so the outcome is followed separately.
+                            this.TraceSelectionOutcome(
+                                this.SetSIValueCallBack(this, int.Parse(itemText)),
+                                itemText);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.TraceEditor(
+                                TraceEventType.Error,
+                                "Selecting the item at index {0} failed: {1}",
+                                this.selectedIndex,
+                                ex);
+                            throw;
+                        }
                     }
 
                     OnPropertyChanged(nameof(this.SelectedIndex));
@@ -718,7 +792,74 @@
             catch (Exception ex)
             {
                 this.ErrorInfo = ex.ToString();
-            }
+                this.TraceEditor(
+                    TraceEventType.Error,
+                    "The Ctrl+Enter action failed: {0}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the write started by a list selection and records its outcome. An exception is
+        /// recorded and rethrown, so the returned task fails just like the write itself.
+        /// </summary>
+        private async Task TraceSelectionOutcome(Task<bool> pendingWrite, string itemText)
+        {
+            // A callback that is not async may return no task; there is nothing to follow then.
+            if (pendingWrite == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (await pendingWrite)
+                {
+                    this.TraceEditor(
+                        TraceEventType.Information,
+                        "The selected item '{0}' was accepted.",
+                        itemText);
+                }
+                else
+                {
+                    this.TraceEditor(
+                        TraceEventType.Warning,
+                        "The selected item '{0}' was rejected, but the list still shows the selection.",
+                        itemText);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceEditor(
+                    TraceEventType.Error,
+                    "Writing the selected item '{0}' failed: {1}",
+                    itemText,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace record, prefixed with the name, symbol and tag of this row.
+        /// </summary>
+        private void TraceEditor(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!editorTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            editorTrace.TraceEvent(
+                eventType,
+                0,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[{0}|{1}|{2}] {3}",
+                    this.Name,
+                    this.Symbol,
+                    this.SelectedTag,
+                    message));
         }
 
         // A set value.
